The game camera's per-frame update is more expensive than it needs to be. Every frame it sets the look-at target's rotation and position and then applies the hill, ramp-start and grind offsets and the final offset as separate translate and rotate calls on the transform. That is several writes to the engine transform for one logical result. It also looks up the player's current cell type again for each check. The update runs every frame for the whole run, so the work should shrink while the camera framing stays the same.

UpdatePosition is called by the player every frame. It starts by writing newRotation into cameraTran.rotation. It then writes a world position through cameraTarget.transform.position: either the player's x and z with the damped camera height, or the raw Position when camera levels are off. After that, UpdateCameraForHill calls cameraTran.Translate and cameraTran.Rotate, UpdateCameraForRampStart calls cameraTran.Translate, and UpdateCameraForGrind calls Translate and Rotate again. A last Translate then applies the forward, up and duck offset. That makes eight writes to the same transform in one call, and each Translate also reads the transform's rotation back to turn the local vector into world space.

All of these steps end in one position and one rotation. The target is a plain GameObject that the smooth follow reads later, and nothing reads it between the steps. Each write to a transform goes through the native side and marks the hierarchy as changed. The intermediate states are thrown away straight after. So the cost lies in the many round trips for a single result, not in the maths.

The semantics are easy to reproduce in managed code. Translate with the default Space.Self adds TransformDirection of the vector to the position, which is the world rotation times the vector. Scale does not enter into it. Rotate with a Euler vector in Space.Self multiplies the rotation on the right by Quaternion.Euler of that vector. I can therefore carry a local Vector3 pos and a Quaternion rot through the whole sequence. Each Translate becomes pos += rot * v and each Rotate becomes rot = rot * Quaternion.Euler(e). At the end I write position and rotation to cameraTran once. This uses the world rotation, which is exactly what TransformDirection uses, so it holds whether or not the target ever has a parent. It probably never does, since it is created as a new GameObject.

The code itself suggests a smaller step: guard the Rotate calls so they are skipped when the Euler vector is zero, or skip a Translate when its offset is zero. That would help only when no hill, ramp or grind is active. Even then it would leave the rotation write, the position write and the final Translate in place. It also adds branches whose conditions are float comparisons on lerped values, and those values approach zero but never reach it exactly. Composing the transform locally removes the native calls in every state, so I prefer it.

Order still matters, and the composition keeps it. The hill translation is applied in the incoming rotation. The hill yaw then changes rot. The ramp translation and the grind translation are applied in that yawed frame. The grind yaw is applied next, and the fixed offset comes last in the fully rotated frame. The helper methods keep their order in UpdatePosition. The hill and grind helpers take pos and rot by reference because both translate and rotate. The ramp helper only translates, so it takes pos by reference and rot by value. The lerp state they keep, currentHill, currentRampStartCamera, currentGrind and the rotation and height fields, is updated just as before. camHeight is still reset at the top and only the grind step adds to it, so smoothFollow.height comes out the same.

The second cost is the repeated reads of GameData.PlayerCurrentCell.CellType. The bridge test reads it six times, and the hill and ramp calls read it twice more. Nothing in UpdatePosition can change the player's cell, so I read it once at the start into a local of type enCellType. The comparisons against enCellType values show that the property has that type. The bridge test also lists Bridge_Left_Lane twice. The second comparison can never change the result, so dropping it removes one redundant test without changing which cells count as bridges.

An example with an identity newRotation and a target position of (0, 2, 10) after the height step: say the player is on a Hill_Down cell with dTime 0.1, starting from zero hill state. currentHill lerps to HILL_TARGET times 0.1, which is (-0.034, -0.006, 0.158). currentHillCameraRotation lerps with factor 0.3 toward (0, -13, 0) and becomes (0, -3.9, 0). Today the Translate moves the transform to (-0.034, 1.994, 10.158) and the Rotate gives it a yaw of -3.9 degrees. The new code computes pos = (0, 2, 10) + identity * (-0.034, -0.006, 0.158), the same point, and rot = identity * Euler(0, -3.9, 0), the same rotation. The ramp and grind steps are at zero, so they add nothing in either version. The final offset is then applied in the yawed frame in both.

A second case shows that the frame carries over. Suppose the hill yaw has already settled at -13 degrees and the player starts grinding. Today the grind Translate of currentGrind is taken in the transform's rotation, which already includes the -13 degree yaw. In the new code, rot after the hill step is newRotation times Euler(0, -13, 0), and rot * currentGrind is taken in exactly that rotation. The later grind yaw toward 5 degrees then stacks on top of it, as Rotate does today. GRIND_TARGET is zero, so currentGrind only ever decays toward zero here. The frame still matters for correctness if that target is ever tuned.

Managed and native quaternion maths can differ in the last bits of a float. Both apply the same operations in the same order on values of a few units, so any gap stays far below anything visible. I accept that.

The callers depend on state after the call, and that stays the same. The player passes cameraTarget.transform to the smooth follow, reads cameraTran.position to place the back plane, and calls the public Translate right after UpdatePosition to shift the camera sideways. All of them read the transform after the final position and rotation have been written. Translate still acts in the final rotation, as it does today. The public fields, SetJumpUp, SetToHeight, Cleanup and the UpdatePosition signature are untouched.

In the height branch, the writes through cameraTarget.transform.position become assignments to pos. This also drops a pass through the wrapper's transform accessor, which points at the same transform as cameraTran, because CreateNewCameraTarget assigns cameraTran from cameraTarget.transform. When camera levels are off, pos is simply Position, as before. pos is assigned in both branches before any use, so the compiler's definite assignment check is satisfied.

Two comments become false and need new wording. The summary on UpdatePosition says the rotation is set first and the steps Translate and Rotate on top of it. It should now say that the steps compose on a local position and rotation that is written once at the end. The order it describes still holds. The note above UpdateCameraForHill says each call compounds onto the transform left by the previous step. It should talk about the position and rotation passed in, while still warning that reordering the calls changes the view.

I leave the per-frame Camera.main lookup and the field-of-view write alone. They are a separate matter from the transform composition, and changing them is not needed for this result.

A test should drive UpdatePosition with a range of rotations, positions, cell types and states, including hill, ramp start and grinding together. It should compare the final cameraTran position and rotation against the old step-by-step Translate and Rotate sequence within a small epsilon. It should also check that smoothFollow.height still equals the start height plus the grind height, and that a following call to Translate still moves along the final local right axis.

@@ -77,14 +77,17 @@
 	
 	
 	/// <summary>
-	/// Order matters here. The rotation is set first, then the hill, ramp and grind steps Translate
-	/// and Rotate in local space on top of it, and the fixed offset is added last.
+	/// Order matters here. The rotation is taken first, then the hill, ramp and grind steps translate
+	/// and rotate in local space on top of it, and the fixed offset is added last. The steps work on
+	/// a local position and rotation, which are written to the transform once at the end.
 	/// </summary>
 	public void UpdatePosition(Vector3 Position, Quaternion newRotation, 
         bool IsOnGround, float m_PlayerSlide, float dTime, PlayerState currentState,
         csSmoothFollow smoothFollow, bool inPipe) 
 	{
-		cameraTran.rotation = newRotation;
+		Quaternion rot = newRotation;
+		Vector3 pos;
+		enCellType cellType = GameData.PlayerCurrentCell.CellType;
 
         // Reset on every call because UpdateCameraForGrind adds to it.
         camHeight = 0;
@@ -127,11 +130,11 @@
                     m_CurrentCameraHeight = playerHeight;
             }
 
-            cameraTarget.transform.position = new Vector3(Position.x, m_CurrentCameraHeight, Position.z);
+            pos = new Vector3(Position.x, m_CurrentCameraHeight, Position.z);
 		}
 		else
 		{
-			cameraTarget.transform.position = Position;
+			pos = Position;
 		}
 
 		if (inPipe) {
@@ -146,12 +149,11 @@
             slideMod = Mathf.Lerp(slideMod, 0, GameConstants.CameraSlideDamping * dTime);
 		}
 
-        if (GameData.PlayerCurrentCell.CellType == enCellType.Bridge ||
-            GameData.PlayerCurrentCell.CellType == enCellType.Bridge_Left_Lane ||
-            GameData.PlayerCurrentCell.CellType == enCellType.Bridge_Middle_Lane ||
-            GameData.PlayerCurrentCell.CellType == enCellType.Bridge_Right_Lane ||
-            GameData.PlayerCurrentCell.CellType == enCellType.Bridge_Two_Lane ||
-            GameData.PlayerCurrentCell.CellType == enCellType.Bridge_Left_Lane)
+        if (cellType == enCellType.Bridge ||
+            cellType == enCellType.Bridge_Left_Lane ||
+            cellType == enCellType.Bridge_Middle_Lane ||
+            cellType == enCellType.Bridge_Right_Lane ||
+            cellType == enCellType.Bridge_Two_Lane)
         {
             if (GameData.PlayerTimer > 0.7f && currentState != PlayerState.BoostHelicopter && currentState != PlayerState.DeathRocket)
             {
@@ -167,13 +169,17 @@
             bridgeMod = Mathf.Lerp(bridgeMod, 0, GameConstants.CameraBridgeDamping * dTime);
         }
 
-        UpdateCameraForHill(dTime, GameData.PlayerCurrentCell.CellType == enCellType.Hill_Down);
-        UpdateCameraForRampStart(dTime, GameData.PlayerCurrentCell.CellType == enCellType.Mega_Ramp_Start);
-        UpdateCameraForGrind(dTime, currentState == PlayerState.Grinding);
+        UpdateCameraForHill(dTime, cellType == enCellType.Hill_Down, ref pos, ref rot);
+        UpdateCameraForRampStart(dTime, cellType == enCellType.Mega_Ramp_Start, ref pos, rot);
+        UpdateCameraForGrind(dTime, currentState == PlayerState.Grinding, ref pos, ref rot);
 
         // The combined slide and bridge duck is capped at -1.7. For example, -1.2 plus -0.9 gives
         // -1.7.
-        cameraTran.Translate(Vector3.forward * GameConstants.CameraTargetOffsetForward + Vector3.up * GameConstants.CameraTargetOffsetUp + Vector3.up * Mathf.Max(slideMod + bridgeMod, -1.7f));
+        pos += rot * (Vector3.forward * GameConstants.CameraTargetOffsetForward + Vector3.up * GameConstants.CameraTargetOffsetUp + Vector3.up * Mathf.Max(slideMod + bridgeMod, -1.7f));
+
+        // One write of each instead of a native Translate or Rotate per step.
+        cameraTran.position = pos;
+        cameraTran.rotation = rot;
 
         // Uses a lerp factor of dTime, so the FOV closes about 1.6% of the gap per frame at 60
         // fps.
@@ -188,10 +194,10 @@
 	}
 
     /// <summary>
-    /// Each call compounds onto the transform left by the previous step, so reordering these calls
-    /// changes the final view.
+    /// Each call compounds onto the position and rotation left by the previous step, translating in
+    /// the current rotation's local space, so reordering these calls changes the final view.
     /// </summary>
-    private void UpdateCameraForHill(float dTime, bool onHill)
+    private void UpdateCameraForHill(float dTime, bool onHill, ref Vector3 pos, ref Quaternion rot)
     {
         if (onHill)
         {
@@ -204,11 +210,11 @@
             currentHillCameraRotation = Vector3.Lerp(currentHillCameraRotation, Vector3.zero, dTime * HILL_CAM_SPEED);
         }
 
-        cameraTran.Translate(currentHill);
-        cameraTran.Rotate(currentHillCameraRotation);
+        pos += rot * currentHill;
+        rot = rot * Quaternion.Euler(currentHillCameraRotation);
     }
 
-    private void UpdateCameraForRampStart(float dTime, bool onRampStart)
+    private void UpdateCameraForRampStart(float dTime, bool onRampStart, ref Vector3 pos, Quaternion rot)
     {
         if (onRampStart)
         {
@@ -219,10 +225,10 @@
             currentRampStartCamera = Vector3.Lerp(currentRampStartCamera, Vector3.zero, dTime * RAMP_START_CAM_SPEED);
         }
 
-        cameraTran.Translate(currentRampStartCamera);
+        pos += rot * currentRampStartCamera;
     }
 
-    private void UpdateCameraForGrind(float dTime, bool isGrinding)
+    private void UpdateCameraForGrind(float dTime, bool isGrinding, ref Vector3 pos, ref Quaternion rot)
     {
         if (isGrinding)
         {
@@ -238,7 +244,7 @@
         }
 
         camHeight += currentGrindCamHeight;
-        cameraTran.Translate(currentGrind);
-        cameraTran.Rotate(currentGrindCameraRotation);
+        pos += rot * currentGrind;
+        rot = rot * Quaternion.Euler(currentGrindCameraRotation);
     }
 }
